Reading RQADocumentosInspecaoViewListInfo page by page does not give dependable pages. With no sort order, the first page comes back in whatever order the server picks, while later pages are cut by Id, so a document can show up twice or never. A sort order with equal values has the same problem, and later pages do not guarantee the order of their own rows. Every page should follow one complete order: the requested one, with Id settling ties, or Id alone when none is given. Unpaged reads must stay as they are.

The fetch chooses between three queries. When RowEnd is zero or less it selects everything, with the filter and the sort order if there is one. When RowEnd is positive and RowStart is 1 it uses a plain SELECT TOP. For any other RowStart it numbers the rows with ROW_NUMBER in an inner query and keeps those between RowStart and RowEnd. The two paged forms are meant to be slices of the same sequence, and that is where they fall apart.

The clearest fault is the missing sort order. The numbered form falls back to ORDER BY Id when strOrdenacao is empty, but the TOP form simply appends the empty string. So the first page is any set of rows the server finds convenient, and the second page is positions counted along Id. Nothing ties the two together, and a row can sit in both or in neither.

Take an empty filter, an empty sort order, and rows 1 to 20. Today the text ends right after WITH (NOLOCK) and a space, so it asks for any 20 rows. Rows 21 to 40 then come from ROW_NUMBER() OVER ( ORDER BY Id), which numbers the whole view by Id. If the first call happens to return the row that is 25th by Id, the second call returns it again, and one of the first 20 by Id is never seen. With the new lines the first text ends in ORDER BY Id, and the two ranges meet exactly.

The second fault is ties. A caller sorting by InspecaoId, which probably repeats across several documents of one inspection, gets an ORDER BY that leaves equal rows unordered. Each page is a separate query, so the server is free to arrange the ties differently each time. For rows 1 to 20 sorted by InspecaoId DESC, the text today ends in ORDER BY InspecaoId DESC; it should end in ORDER BY InspecaoId DESC, Id, and the numbered form should use the same expression inside OVER.

The third fault is smaller but real. The numbered form has no ORDER BY on the outer SELECT. The range test on Row picks the right rows, yet the order in which they arrive is only a habit of the execution plan. Since the reader loop adds rows to the list as they arrive, the list inherits whatever order that is. Ordering the outer query by Row closes the gap, and Row is already a column of the inner result.

I want the ordering rule decided once, before the query form is chosen, so that both paged forms receive the same strOrdenacao. That makes the inline fallback to ORDER BY Id in the numbered form unnecessary, because the paged order is never empty. Leaving the fallback there and adding a second one to the TOP form would also cure the first fault, but it would keep two copies of a rule that must agree.

I also considered dropping the TOP form and numbering every page. That would be the shortest code, but the plain form is a reasonable shortcut for what is probably the most requested page, and once the order is complete it returns the same rows as the numbered form would. So I keep both and only flatten the nested conditions, which reads better as three alternatives: everything, first page, later page.

Id is the natural tie-breaker. The numbered form already sorts by it, so the view certainly has the column. I am assuming it is unique per row of the view, which its role as the default order suggests; that still has to be checked against the view definition. If the view repeated an Id, ties between those rows would remain, though no worse than today.

Appending Id blindly would break a request that already sorts by it, because SQL Server rejects a column named twice in an ORDER BY. So the sort order has to be inspected first. Splitting on commas, taking the first word of each term, and stripping a table prefix and brackets is enough to recognise Id, id DESC or [Id] ASC, compared without regard to case. For Id DESC the text therefore stays ORDER BY Id DESC, and the caller's direction is respected.

This inspection is deliberately modest. A term such as a function call with commas inside gets split in odd places, but the worst ordinary outcome is that an Id argument between two commas is taken for a sort column and the tie-breaker is left off, which is today's behaviour. A sort by column position is another oddity: if that position happened to be Id, the first page could be refused as a duplicate. ROW_NUMBER does not accept positions anyway, so such a caller could not read a second page today.

Unpaged reads need care because they are the common route. The test project loads documents with only an InspecaoId filter and takes the first element, and such a call probably arrives with an end row of zero. For it the sort order is used untouched, and the SELECT carries the same filter and ordering pieces as now. I do not add Id there: no second query has to line up with an unpaged one, and a forced sort would be a change nobody needs.

The question of whether a read is paged is asked in two spots, once for the query text and once for the total row count. With the ordering rule it would be asked a third time. I give the criteria object a property that answers it from RowEnd > 0 and use it everywhere. The count keeps the same condition under a clearer name, and the filter passed to it does not change, so the total is unaffected.

The paged entry points deserve better comments too. They describe the filter and, in the Try version, the row numbers as not needed, which tells a caller nothing. Stating that positions start at 1, that both ends are included, and that Id completes the order makes the contract usable. Callers should notice just two things: a first page without a sort order now comes by Id, and equal rows settle by Id. One limit remains, since rows inserted or deleted between two calls still shift positions.

A test should read a set of more than two pages with no sort order and check that the pages joined together hold each Id exactly once, in the same sequence as one page large enough for everything. The same check with InspecaoId as the sort order covers ties, and Id DESC covers the duplicate column case. A start row of 0 is worth including, because it goes through the numbered form and should match a start row of 1. Finally, an unpaged read should still return the full set.

@@ -54,6 +54,13 @@
             /// </summary>
             /// <param name="filter">No parameter needed.</param>
             /// <returns>A RQADocumentosInspecaoViewListInfo object.</returns>
+            /// <param name="sortOrder">The requested order, or an empty string.</param>
+            /// <param name="rowStart">Position of the first row of the page, starting at 1.</param>
+            /// <param name="rowEnd">Position of the last row of the page, inclusive. Zero loads all the rows.</param>
+            /// <remarks>
+            /// The pages follow the requested order and Id decides between equal rows.
+            /// Without a requested order, the pages are ordered by Id.
+            /// </remarks>
             public static RQADocumentosInspecaoViewListInfo Get(System.String filter, System.String sortOrder, System.Int32 rowStart, Int32 rowEnd)
             {
                 return DataPortal.Fetch<RQADocumentosInspecaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -132,32 +139,31 @@
                     strFiltro = " WHERE " + criteria.Filter;
                 }
 
-                //monta a ordenação passada
+                //monta a ordenação passada, que é completada quando a consulta é paginada
+                string sortOrder = criteria.IsPaged ? GetPagedSortOrder(criteria.SortOrder) : criteria.SortOrder;
                 string strOrdenacao = string.Empty;
-                if (criteria.SortOrder != string.Empty)
-                {
-                    strOrdenacao = " ORDER BY " + criteria.SortOrder;
+                if (sortOrder != string.Empty)
+                {
+                    strOrdenacao = " ORDER BY " + sortOrder;
                 }
 
                 string commandText = string.Empty;
-                if (criteria.RowEnd > 0)
-                {
-                    if (criteria.RowStart == 1)
-	                {
-		                commandText = String.Format("SELECT TOP {0} * FROM dbo.RQA_DocumentosInspecoes_View WITH (NOLOCK) {1}{2}",
-                            criteria.RowEnd, strFiltro, strOrdenacao);
-	                }
-	                else
-	                {
-		                commandText = String.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RQA_DocumentosInspecoes_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                            strOrdenacao != string.Empty ? strOrdenacao : " ORDER BY Id", strFiltro, criteria.RowStart, criteria.RowEnd);
-	                }
+                if (!criteria.IsPaged)
+                {
+                    commandText = String.Format("SELECT * FROM dbo.RQA_DocumentosInspecoes_View WITH (NOLOCK) {0}{1}",
+                        strFiltro, strOrdenacao);
+                }
+                else if (criteria.RowStart == 1)
+                {
+                    commandText = String.Format("SELECT TOP {0} * FROM dbo.RQA_DocumentosInspecoes_View WITH (NOLOCK) {1}{2}",
+                        criteria.RowEnd, strFiltro, strOrdenacao);
                 }
                 else
-	            {
-		            commandText = String.Format("SELECT * FROM dbo.RQA_DocumentosInspecoes_View WITH (NOLOCK) {0}{1}",
-                        strFiltro, strOrdenacao);
-	            }
+                {
+                    //a numeração só escolhe as linhas, a ordem de retorno é dada pelo ORDER BY externo
+                    commandText = String.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RQA_DocumentosInspecoes_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                        strOrdenacao, strFiltro, criteria.RowStart, criteria.RowEnd);
+                }
 
                 using (var cm = cn.CreateCommand())
                 {
@@ -174,7 +180,7 @@
 
                 //Caso seja uma consulta paginada, a contagem do total de registros é feita,
                 //caso seja informado para realizar a contagem.
-                if (criteria.RowEnd > 0)
+                if (criteria.IsPaged)
                 {
                     if (criteria.RetrieveTotalRowCount)
                         this._totalRowCount = GetCount(criteria.Filter);
@@ -183,6 +189,37 @@
                 {
                     this._totalRowCount = this.Count;
                 }
+            }
+            /// <summary>
+            /// Completes the requested order with the Id, so that all the pages are cut from the same sequence.
+            /// </summary>
+            /// <param name="sortOrder">The requested order, or an empty string.</param>
+            /// <returns>The order to be used by the paged queries, never empty.</returns>
+            private static string GetPagedSortOrder(string sortOrder)
+            {
+                if (string.IsNullOrEmpty(sortOrder))
+                    return "Id";
+
+                //o SQL Server não aceita a mesma coluna duas vezes no ORDER BY
+                return SortsById(sortOrder) ? sortOrder : sortOrder + ", Id";
+            }
+            /// <summary>
+            /// Checks whether the Id is already one of the columns of the requested order.
+            /// </summary>
+            /// <param name="sortOrder">The requested order.</param>
+            /// <returns>True if the Id is one of the columns.</returns>
+            private static bool SortsById(string sortOrder)
+            {
+                foreach (string term in sortOrder.Split(','))
+                {
+                    //descarta o sentido (ASC/DESC), o prefixo da tabela e os delimitadores
+                    string column = term.Trim().Split(' ', '\t', '\r', '\n')[0];
+                    column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']', '"');
+
+                    if (column.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
             }
             #endregion //Constructors
 
@@ -270,8 +307,8 @@
             /// </summary>
             /// <param name="filter">No parameter needed.</param>
             /// <param name="sortOrder">No parameter needed.</param>
-            /// <param name="rowStart">No parameter needed.</param>
-            /// <param name="rowEnd">No parameter needed.</param>
+            /// <param name="rowStart">Posição da primeira linha da página, começando em 1.</param>
+            /// <param name="rowEnd">Posição da última linha da página, inclusive. Zero carrega todas as linhas.</param>
             /// <param name="businessObject">O objeto que será preenchido.</param>
             /// <returns>Mensagem que será gerada e pode se tornar uma exceção caso seja um erro crítico.</returns>
             public static Mensagem TryGet(System.String filter, System.String sortOrder, System.Int32 rowStart, System.Int32 rowEnd, out RQADocumentosInspecaoViewListInfo businessObject)
@@ -365,6 +402,14 @@
                 /// </summary>
                 public int RowEnd;
                 public bool RetrieveTotalRowCount;
+
+                /// <summary>
+                /// Indicates whether only one page of the rows was requested.
+                /// </summary>
+                public bool IsPaged
+                {
+                    get { return this.RowEnd > 0; }
+                }
 
                 /// <summary>
                 /// Arguments constructor for the filter criteria.
